The formula detail panel lists each material as held amount over required count, but it gives no sign of whether the player can actually craft. Held amounts come from the first inventory entry of that item only, so items split over several stacks look scarcer than they are. An item used in two slots is checked per slot rather than against the total the formula takes. The panel should count every stack and mark material lines the player cannot cover. It should also let the rest of the UI read whether the materials suffice and how many crafts they allow.

Today ExpressData builds each material line from `mPlayerInfo.items.Find(x => x.configid == materialIds[i])`, showing `owned.amount` or 0 when nothing matches. Find stops at the first matching entry. If the inventory keeps an item in several stacks, which is probably the case when stacks have a size cap, the line shows only one stack's amount. The panel then understates what the player owns.

The line itself is only "Name held/required". The player has to compare the two numbers for every slot to see whether the formula is possible. Nothing else in the class records the answer either, so a craft button or any other panel has no way to ask. This file already owns the job of relating the player's items to the formula's materials, so the readiness check belongs here and should not be repeated by each caller.

A slot-by-slot comparison is also wrong when the same item id appears in two slots. Take slot 1 asking for 3 of item A and slot 2 asking for 2 of item A, with the player holding one stack of 4. Each line shows "A 4/3" and "A 4/2", and both look satisfied, but the formula takes 5. So I first sum the required counts per item id into a Dictionary<long, long>, skipping slots whose id is 0 or whose count is 0 or less. The existing comment says GetFormulaProductMax already treats such slots as requiring nothing. After that I compare the held total of each item against its summed requirement. Using a dictionary brings in System.Collections.Generic as a new using.

Held amounts go through a new private helper that walks `mPlayerInfo.items` and sums `amount` over every entry whose `configid` matches. The sum is a long, so it accepts whatever integer type `amount` has. An item the player does not hold still sums to 0, which keeps today's display for that case. The only visible difference in the numbers is that split stacks now add up.

For the marking I wrap a short line in an NGUI colour code, "[ff4040]" before and "[-]" after. These codes are plain text in the label string, so no prefab wiring or new label is needed. The labels probably keep NGUI's default encoding support, and that is worth checking on the prefab. I keep the text inside the colour code exactly as it reads now, name, space, held, slash, the slot's own count. Only the colour tells the player which lines fall short, so the format the localization team sees does not change. A line is coloured when the item's held total is below its summed requirement. A slot with a count of 0 or less is still listed as before but is coloured only when another slot of the same item falls short, since it requires nothing itself.

The number of crafts is the minimum over required items of held divided by required, using integer division. I expose it as a read-only public property alongside a bool that is true when that number is above zero. I did not fold money, alchemy level or time into this. The only player data this class reads is the item list, and the requirement line for those values already shows them. The property's doc comment states that only materials are counted. When no slot requires anything, the minimum stays long.MaxValue, meaning materials do not limit the formula. I document this instead of inventing a sentinel.

Initiate clears both properties. Otherwise, after switching formulas, a caller could read the previous formula's answer between Initiate and ExpressData. Today the only caller calls both back to back, so this costs nothing and guards the property's meaning.

Worked example under the new code: slots A×3 and A×2, and the player holds two stacks of A, 4 and 3. The lines read "A 7/3" and "A 7/2", uncoloured, because 7 is not below 5. Crafts come to 7 / 5 = 1 and the bool is true. Under the present code the same player sees "A 4/3" and "A 4/2", and nothing is recorded. With a single stack of 4, both lines are coloured, crafts is 4 / 5 = 0 and the bool is false.

The product lines, the requirement line, GetItemName and the Instance accessor stay as they are. The caller that runs Initiate then ExpressData still compiles and gets the same labels, apart from the colouring and summed amounts. The header comment and class summary need updating to say held amounts are summed over stacks and that short lines are coloured. The comment inside the loop about the id check also has to explain that zero-count slots are listed but require nothing.

A test should pin down a few cases. Split stacks sum. An item used in two slots is checked against the total. A zero-count slot is listed but neither coloured nor counted. An item the player lacks shows 0 and is coloured. The craft count uses integer division and drops to 0 when any item falls short. Calling Initiate resets the bool and count before ExpressData runs.

@@ -1,15 +1,18 @@
 /*
  * Fills the detail labels of one formula. Initiate looks up the formula and the local player
  * through DataCenter and keeps both, and ExpressData builds the label texts from them. Held
- * amounts therefore reflect the player's items at the moment ExpressData runs. Material and
- * product lines are joined with newlines, and each item is named through the item table.
+ * amounts therefore reflect the player's items at the moment ExpressData runs, summed over every
+ * stack of the same item. Material and product lines are joined with newlines, each item is named
+ * through the item table, and a material line the player cannot cover is coloured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Detail of the formula picked in the list: name, description, what it requires (alchemy
 /// level, time, success chance, money), its materials with the amounts the player holds, and the
-/// items it can give with their chances. Initiate must run before ExpressData.
+/// items it can give with their chances. Initiate must run before ExpressData. ExpressData also
+/// works out whether the held materials cover one craft and how many crafts they cover.
 /// </summary>
 public class FormulaDetailController : BasePanelController
 {
@@ -23,6 +26,19 @@
 
     private FormulaConfigure mFormulaInfo;
     private PlayerInfo mPlayerInfo;
+
+    // NGUI colour codes wrapped around a material line the player holds too little of.
+    private const string SHORT_COLOR_OPEN = "[ff4040]";
+    private const string SHORT_COLOR_CLOSE = "[-]";
+
+    /// <summary>True when the held materials cover one craft of the formula. Set by ExpressData.</summary>
+    public bool MaterialsReady { get; private set; }
+
+    /// <summary>
+    /// How many crafts the held materials cover, set by ExpressData. Only materials are counted, not
+    /// level, time or money. A formula with no material slot requiring anything gives long.MaxValue.
+    /// </summary>
+    public long CraftableTimes { get; private set; }
 
     public static FormulaDetailController Instance()
     {
@@ -40,6 +56,9 @@
         DataCenter dataCenter = SingletonProvider<DataCenter>.Instance;
         mFormulaInfo = dataCenter.GetFormulaFromId(formulaId);
         mPlayerInfo = dataCenter.PlayerInfo;
+        // Cleared until ExpressData has looked at the player's items for the new formula.
+        MaterialsReady = false;
+        CraftableTimes = 0;
     }
 
     public void ExpressData()
@@ -55,23 +74,51 @@
         // Empty material and product slots have id 0.
         long[] materialIds = { f.Material1ID, f.Material2ID, f.Material3ID, f.Material4ID, f.Material5ID, f.Material6ID, f.Material7ID };
         int[] materialCounts = { f.Material1Count, f.Material2Count, f.Material3Count, f.Material4Count, f.Material5Count, f.Material6Count, f.Material7Count };
+        // Required amounts are summed per item first, so an item listed in two slots is checked
+        // against the total it takes.
+        Dictionary<long, long> required = new Dictionary<long, long>();
+        for (int i = 0; i < materialIds.Length; i++)
+        {
+            if (materialIds[i] == 0 || materialCounts[i] <= 0)
+            {
+                continue;
+            }
+            long sum;
+            required.TryGetValue(materialIds[i], out sum);
+            required[materialIds[i]] = sum + materialCounts[i];
+        }
+
         string materials = string.Empty;
         for (int i = 0; i < materialIds.Length; i++)
         {
-            // Only the id is checked here. GetFormulaProductMax additionally skips slots whose
-            // count is 0 or less.
+            // Only the id is checked here, so a slot whose count is 0 or less is still listed but,
+            // as in GetFormulaProductMax, requires nothing.
             if (materialIds[i] == 0)
             {
                 continue;
             }
-            ItemInfo owned = mPlayerInfo.items.Find(x => x.configid == materialIds[i]);
+            long held = GetHeldAmount(materialIds[i]);
             // Each line reads name, held amount, slash, required count. For example, a slot
             // needing 3 of an item the player holds 5 of shows "Name 5/3", and an item the player
-            // does not hold shows 0.
-            materials += (materials.Length > 0 ? "\n" : string.Empty) + GetItemName(materialIds[i])
-                + " " + (owned == null ? 0 : owned.amount) + "/" + materialCounts[i];
+            // does not hold shows 0. A line whose item the player holds less of than the formula
+            // needs in total is coloured.
+            string line = GetItemName(materialIds[i]) + " " + held + "/" + materialCounts[i];
+            long need;
+            if (required.TryGetValue(materialIds[i], out need) && held < need)
+            {
+                line = SHORT_COLOR_OPEN + line + SHORT_COLOR_CLOSE;
+            }
+            materials += (materials.Length > 0 ? "\n" : string.Empty) + line;
         }
         mDetailMaterials.text = materials;
+
+        long craftable = long.MaxValue;
+        foreach (KeyValuePair<long, long> pair in required)
+        {
+            craftable = System.Math.Min(craftable, GetHeldAmount(pair.Key) / pair.Value);
+        }
+        CraftableTimes = craftable;
+        MaterialsReady = craftable > 0;
 
         long[] productIds = { f.Item1Id, f.Item2Id, f.Item3Id, f.Item4Id };
         int[] productChances = { f.Item1Chance, f.Item2Chance, f.Item3Chance, f.Item4Chance };
@@ -89,6 +136,20 @@
         mDetailProducts.text = products;
     }
 
+    // Sums the amount over every entry of the item, so stacks split in the inventory add up.
+    private long GetHeldAmount(long itemId)
+    {
+        long held = 0;
+        foreach (ItemInfo item in mPlayerInfo.items)
+        {
+            if (item.configid == itemId)
+            {
+                held += item.amount;
+            }
+        }
+        return held;
+    }
+
     private static string GetItemName(long itemId)
     {
         ItemConfigure conf = StaticConfigure.ins.items.Find(x => x.ItemId == itemId);
